A condition set on the first filter field, such as "begins with Ab", is ignored when the query is built: only list selections reach the WHERE section. The user then sees unfiltered totals with no warning. If the value shelf does not hold exactly one measure, the same setup throws instead, and even a plain list selection combined with several measures gives malformed MDX. The first filter field should restrict the query by condition as well as by selection, whatever the value shelf holds. Queries with one measure and a list selection, or with an inactive filter, must keep their present text.

The WHERE section is where the first filter field takes effect, and BuildWhereSection gets its set from BuildFilterSetForAxis. That method reads GetListBoxValues and keeps the members whose caption maps to true. It never asks whether the filter is a condition. So a field filtered by "begins with Ab" and with nothing ticked in the list yields empty text, and the restriction is lost at that point.

With exactly one measure the loss is silent. Take a measure [Measures].[Sales] and a filter field [Product].[Name] with the condition above and an empty selection. The filter text is empty, Wrap adds no braces around it, and the section comes out as WHERE ({[Measures].[Sales]}). That is a valid query over all products, which is the worst outcome, because the numbers look right and are not.

With any other measure count the same input fails outright. The branch for a count other than one cuts the trailing comma with Substring(0, filterFields.Length - 1). When filterFields is empty that length is -1, and Substring throws ArgumentOutOfRangeException. A filter field without a hierarchy, or a selection that matches no member of the level, reaches the same call with the same empty string.

That branch has a second problem, which shows even with an ordinary selection. It appends the filter set straight after the measure set, and the comma has just been cut off. With measures M1 and M2 and members A and B selected, the section is WHERE ({M1,M2}{A,B}), two sets with nothing between them. If I only taught the filter set about conditions, a condition would land in this malformed text as soon as a second measure was added, so the two belong together.

Putting the comma back would not be enough. MDX does not allow one hierarchy on an axis and in the slicer at once, and several measures can only be shown side by side if they sit on an axis. They are probably placed there by the code that builds the axes, and that is worth confirming when the whole query text is checked. The slicer should therefore carry the measure only when there is exactly one, and otherwise hold just the filter set.

For the condition itself, BuildFilterString already does the work. It takes a field and a level and returns the restricted set, and BuildFilterAttributeSet and BuildFilterMeasureSet both rely on it. Calling it from BuildFilterSetForAxis when IsCustomFilterActive is true means the slicer understands the same operators as the subselect, with the same quoting of parameters. Writing a second translation of conditions for the slicer would invite the two to drift apart.

The other way out would be to move the first filter field into the subselect with the remaining ones when it has a condition. I decide against that. It would make the place of a field's restriction depend on how the user happened to express it, and it would reshape the FROM part for a problem that lives in the WHERE part. Keeping the field in the slicer leaves the rest of the query alone.

The set has to be taken at the right level. Three methods each carry the same expression: the second level when the hierarchy has more than one and the top one is the All level, otherwise the top level. Now that a condition can be evaluated for the slicer as well as for the subselect, both must mean the same members, so I put that rule into one GetFilterLevel helper and have all three use it. The rule itself does not change, so the text built from it should not either.

Inside BuildFilterSetForAxis the order of decisions matters. An inactive filter returns the field's unique name today, but only after the member list has been built and thrown away. I check for that first, which gives the same result without fetching members for nothing. Next comes the condition, and only then the list. If a field somehow has both a condition and ticked values, the condition wins, which is the precedence BuildFilterString is meant to follow too.

With the new lines, the first example becomes WHERE ({Filter(<level>.ALLMEMBERS,(Left(<item>,2)="Ab"))},{[Measures].[Sales]}), where <level> is the unique name of the filtered level and <item> is the caption of its current member. The M1 and M2 example with A and B selected becomes WHERE ({A,B}). One measure M with A and B selected still gives WHERE ({A,B},{M}), since the filter set is written first and JoinToList supplies the comma.

Empty pieces need no special handling any more. Wrap leaves empty text alone and JoinToList adds a comma only when both sides have content, so the comma never has to be written and cut off again. A filter field that produces no set beside two measures simply gives no WHERE section instead of an exception. Beside one measure it gives the measure alone, as it does now.

One small shift follows from building the parts in this order. If the single value field is not something that yields a measure set, the present code wraps only the measure text, finds it empty and drops the filter along with it. The new code keeps the filter set on its own. I think that is right, because the user asked for the restriction regardless of what sits on the value shelf.

The engine creates the builder with itself and calls BuildQuery without arguments, and neither signature changes. The comment at the top that says the slicer holds the measures needs correcting, since it will hold one measure or none. The remark about the third option in BuildWhereSection is wrong in the same way and needs the same treatment.

Tests should pin the WHERE text for one measure with a list selection and with an inactive filter, so that today's output is held in place. Beside those I want a condition on the first filter field with zero, one and two measures, a list selection with two measures, and a filter field without a hierarchy beside two measures. A run against a real cube is also worthwhile for the two-measure case, because only the server can confirm that the axis and the slicer no longer conflict.

@@ -2,7 +2,8 @@
  * Turns the engine's row, column, value and filter field lists into one MDX SELECT statement
  * against the engine's cube. BuildQuery joins three parts: BuildAxes places hierarchy and measure
  * sets on ROWS and COLUMNS, BuildCubeName wraps the cube in a subselect that carries the field
- * filters, and BuildWhereSection adds a slicer holding the measures and the first filter field.
+ * filters, and BuildWhereSection adds a slicer holding the first filter field, restricted by
+ * selection or by condition, and the measure when there is exactly one.
  * Every fragment is assembled with TextBuilder, whose Wrap and JoinToList add no brackets or
  * separator around empty text, which lets fragments from empty shelves drop out. The only state is
  * the engine reference and the flags passed to the last build.
@@ -85,40 +86,32 @@
 		{
 			// 1st option: Not exactly one measure and no filter fields, no WHERE section needed
  			// 2rd option: One measure with filter fields, need to write out a set of filters
-			// 3rd option: More than one measure, could have filter fields, need to write out a set of filters, and a set of measures
+			// 3rd option: No measure or more than one, with filter fields, need to write out a set of filters only
 			if (measureShelf.Count != 1 && filterShelf.Count == 0)
 			{
 				return string.Empty;
 			}
 
 			TextBuilder text = new TextBuilder();
-			// The measure set comes first; it is empty when the value shelf holds no Measure or
-			// Kpi field.
-			text.Append(this.BuildSetForMeasuresShelf(measureShelf));
-
-			string filterFields = string.Empty;
 			if (filterShelf.Count > 0)
 			{
 				// Only the first filter field goes into the slicer; the remaining active ones are
-				// applied in BuildSubcubeExpression. The trailing comma separates its set from
-				// what follows.
+				// applied in BuildSubcubeExpression. Its set is a member list or, for a field
+				// filtered by a condition, a Filter() call. Wrap adds no braces when the field
+				// yields no set.
 				var firstField = filterShelf[0] as C1CubeField;
-				filterFields += TextBuilder.Wrap("{",BuildFilterSetForAxis(firstField), "},");
-			}
-			if (measureShelf.Count != 1)
-			{
-				// With a measure count other than one, the comma after the filter set is cut off
-				// and the set is placed after the measure set.
-				filterFields = filterFields.Substring(0, filterFields.Length - 1);
-				text.Append(filterFields);
-				text.Wrap("(",")");
-			}
-			else
-			{
-				// With exactly one measure the filter set goes before it in one tuple, e.g.
-				// selected members A and B with measure M give ({A,B},{M}).
-				text.Wrap("("+ filterFields, ")");
-			}
+				text.Append(BuildFilterSetForAxis(firstField));
+				text.Wrap("{", "}");
+			}
+			if (measureShelf.Count == 1)
+			{
+				// A single measure follows the filter set in one tuple, e.g. selected members A
+				// and B with measure M give ({A,B},{M}). Several measures are placed on an axis,
+				// and MDX rejects a hierarchy that is on an axis and in the slicer, so they are
+				// left out here and the slicer is just ({A,B}).
+				text.JoinToList(this.BuildSetForMeasuresShelf(measureShelf));
+			}
+			text.Wrap("(", ")");
 			// Wrap adds the keyword only when something was built, so an empty section returns an
 			// empty string.
 			return text.Wrap(" WHERE ", "");
@@ -229,11 +222,7 @@
 				var field = shelf[i] as C1CubeField;
 				if (field.Hierarchy != null)
 				{
-					var levels = field.Hierarchy.Levels;
-					// Filtering happens at the first real level: when the hierarchy has more than
-					// one level and the top one is the All level, the second level is used,
-					// otherwise the top level.
-					Microsoft.AnalysisServices.AdomdClient.Level LT = levels.Count > 1 && levels[0].LevelType == LevelTypeEnum.All ? levels[1] : levels[0];
+					Microsoft.AnalysisServices.AdomdClient.Level LT = GetFilterLevel(field);
 
 					filterString = BuildFilterString(field, LT);
 					// JoinToList inserts a comma only when both the earlier text and the new
@@ -260,14 +249,26 @@
 
 				if (firstRowField != null && firstRowField.Hierarchy != null)
 				{
-					var levels = firstRowField.Hierarchy.Levels;
-					Microsoft.AnalysisServices.AdomdClient.Level LT = levels.Count > 1 && levels[0].LevelType == LevelTypeEnum.All ? levels[1] : levels[0];
+					Microsoft.AnalysisServices.AdomdClient.Level LT = GetFilterLevel(firstRowField);
 
 					filterString = BuildFilterString(field, LT);
 					text.JoinToList(filterString);
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the level whose members a filter on the given hierarchy field runs over. The
+		/// slicer and the subselect both use it, so a filter means the same members in either.
+		/// </summary>
+		private static Microsoft.AnalysisServices.AdomdClient.Level GetFilterLevel(C1CubeField field)
+		{
+			// Filtering happens at the first real level: when the hierarchy has more than one
+			// level and the top one is the All level, the second level is used, otherwise the top
+			// level.
+			var levels = field.Hierarchy.Levels;
+			return levels.Count > 1 && levels[0].LevelType == LevelTypeEnum.All ? levels[1] : levels[0];
 		}
 
 		private static string EscapeMdxString(object parameter)
@@ -389,6 +390,11 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Constructs the content of a filter field's set, without the enclosing braces: the
+		/// field's unique name when its filter is inactive, a Filter() call when it is filtered by
+		/// a condition, otherwise the list of its selected members.
+		/// </summary>
 		private string BuildFilterSetForAxis(C1CubeField field)
 		{
 			// filter members
@@ -396,8 +402,21 @@
 			// Fields without a hierarchy return empty text.
 			if (field.Hierarchy != null)
 			{
-				var levels = field.Hierarchy.Levels;
-				Microsoft.AnalysisServices.AdomdClient.Level LT = levels.Count > 1 && levels[0].LevelType == LevelTypeEnum.All ? levels[1] : levels[0];
+				// An inactive filter restricts nothing, so no members have to be read for it.
+				if (!field.Filter.IsActive)
+				{
+					return field.UniqueName;
+				}
+
+				Microsoft.AnalysisServices.AdomdClient.Level LT = GetFilterLevel(field);
+
+				// A condition takes precedence over the list-box selection, as it does in
+				// BuildFilterString, which also builds the text here, e.g. BeginsWith with
+				// parameter Ab gives Filter(<level>.ALLMEMBERS,(Left(<item>,2)="Ab")).
+				if (field.Filter.IsCustomFilterActive)
+				{
+					return BuildFilterString(field, LT);
+				}
 
 				var selectedDict = field.Filter.GetListBoxValues();
 				if (selectedDict.Count > 0)
@@ -410,12 +429,6 @@
 						}
 					}
 				}
-				// When the filter is inactive the member list built above is discarded and the
-				// field's unique name is returned in its place.
-				if (!field.Filter.IsActive)
-				{
-					return field.UniqueName;
-				}
 			}
 			return text;
 		}
